Every FileGet starts a thread of its own, each with its own 64 KiB buffer and its own 4 ms polling loop on the bulk send lane. When the viewer pastes copied files, it asks for each file, so a paste of many files starts that many threads. They all read the lane count and send without regard to each other, so they can push the lane well past its intended depth. Which file moves next is left to the thread scheduler.

Downloads should be served in turn, one chunk at a time, so all requested files progress evenly and the lane limit holds. A FileGet whose id is still being sent should be refused, not run as a second stream under the same id.

Today HandleFileGet adds the id to the downloads set and starts a new "rdh-fileget" thread running SendFile. SendFile opens the file, sends FileInfo, and then loops. It waits while DownloadGoing holds and queue.LaneCount(SendPriority.Bulk) is above 3, checks DownloadGoing again, reads up to 64 KiB into its own buffer, and sends a FileChunk. The thread count grows with the number of requests, so a paste of a few hundred files means a few hundred threads, each sleeping in 4 ms steps.

The pacing is also weaker than it looks. Each thread reads the lane count and then sends, but the read and the send are not one step. With five downloads running and the lane at 3, all five can see "not above 3" and each add a chunk, which leaves 8 queued. The limit only holds while a single sender is watching the lane. Fairness between files is likewise up to the scheduler.

There is also the repeated-id case. The comment in HandleFileGet admits it: a second FileGet with an id still in the set shares the single entry. That gives two threads writing FileChunk messages under one id, so the viewer cannot tell the two files apart. Whichever thread finishes first runs its finally, removes the id, and thereby cancels the other thread.

I want one download worker that owns every running download and gives each a turn. On its turn a download gets one chunk, or its FileInfo plus its first chunk, and then goes to the back of the line. I considered a small fixed pool of threads, but a pool would bring back concurrent lane checks and still need a way to hand out downloads. Serving files strictly one after another is also worse, because one large file would hold up every small file pasted with it. Round-robin turns fix the lane race, because only one thread sends download chunks, and they spread progress across files.

The state that SendFile kept in locals has to live somewhere between turns: the stream, the size read at opening, and the offset sent so far. I give each download a small object holding its id, the requested path, the stream, the size and the offset. The downloads table becomes a dictionary from id to that object. A queue of turns holds the same objects in order. Both stay under fileGate, like the upload table. The worker thread reference is kept too, so HandleFileGet knows whether one has to be started.

The worker's lifetime is simple. Under fileGate it takes the next turn; if the queue is empty it clears the worker reference and returns. HandleFileGet checks and sets that reference under the same lock, so a download queued after the worker has decided to quit always starts a fresh worker. No waiting on a monitor is needed, and no thread sits idle between transfers. Only the worker reads the files being downloaded, so one read buffer is shared by all downloads instead of one per thread. The copy of exactly n bytes handed to WriteBlob stays as it is.

Staying wanted keeps its meaning. HandleFileCancel still calls downloads.Remove(id), which compiles unchanged against the dictionary. StopFiles still raises filesStopped and calls downloads.Clear(). DownloadGoing now takes the download object and holds only if the flag is down and the dictionary maps its id to that same object. That identity check matters after a cancel followed by a new FileGet with the same id. The old object, still in the queue, is no longer the current one, so on its next turn it sends "キャンセルしました" and ends. The new one proceeds. Before, the old thread would have found the id present again and kept sending.

Ending a download closes its stream, with dispose errors swallowed as Abort already does for uploads. It also removes the dictionary entry only if that entry is still this object, so a newer download under the same id is not knocked out. This runs for success, cancel and failure alike, matching the old finally block. A failure anywhere in a turn, from OpenRead through the chunk send, is caught in the worker and reported as a FileFailed with the id and the exception message, as before.

StopFiles keeps its order: raise the flag, unhook the clipboard event, clear the tables under the lock, abort the uploads outside it. The queue of turns is deliberately not cleared. The worker drains it, and each remaining download fails DownloadGoing, sends its cancel notice and has its file closed by the worker. Clearing the queue from StopFiles would leave open streams behind. I update the comment there, since "a running download stops at its next check" now means its next turn.

For a repeated id, HandleFileGet now finds the id already in the dictionary and answers with a FileFailed under that id instead of starting a second stream. That is visible to the viewer, but the old behaviour gave it a garbled transfer anyway. The entry is still added before the worker can reach it, so a FileCancel right after FileGet still finds it.

Per file, the message sequence does not change. The first turn opens the file and sends FileInfo, then waits on the lane, checks, reads and sends the first chunk. Later turns wait, check, read and send. The last-chunk rule is still n == 0 or offset + n >= size. A 100000-byte file still goes out as 65536 bytes, then 34464 bytes marked last. An empty file still sends one empty chunk marked last, because the first read returns 0.

What changes is the interleaving across files. Take A at 200000 bytes and B at 100000 bytes, requested back to back. The worker now sends A's FileInfo and A's chunk at 0, then B's FileInfo and B's chunk at 0, then A at 65536, then B at 65536 with 34464 bytes marked last. After that come A at 131072 and A at 196608 with 3392 bytes marked last. Before, the order of those eight messages depended on two threads racing for the lane.

Several comments have to follow: the header's "each download runs on its own background thread" and the tables fileGate guards, FileChunkSize's "read buffer in SendFile", the downloads summary, the filesStopped summary's "every id", and the HandleFileGet comment about the repeated id. The wire layout of FileInfo, FileChunk and FileFailed stays exactly as it is. The upload path is untouched, and so are the existing upload tests.

A test should queue two downloads of known sizes and check that FileChunk messages alternate between the ids. It should check that offsets stay in order per id and that exactly one chunk per id carries the last flag. It should also cancel one download mid-way and check that the other still completes. Sending FileGet twice with the same id should yield a FileFailed for the second request while the first stream finishes intact. After StopFiles, every download left in the queue should produce its cancel notice and have its file closed.

@@ -1,9 +1,11 @@
 /*
- * Serves the viewer's file requests: folder and drive listings, downloads, and uploads. Each
- * download runs on its own background thread and streams 64 KiB chunks. Each upload is written to
- * a temporary file and renamed only after its size and SHA-256 match. The receive thread calls the
- * Handle methods in message order, so fileGate guards the two tables that the download threads and
- * StopFiles also touch: the download ids still wanted and the open uploads. An upload goes
+ * Serves the viewer's file requests: folder and drive listings, downloads, and uploads. All
+ * downloads are served by one background worker that gives them turns, sending one 64 KiB chunk
+ * per turn, so several files progress evenly and only one sender watches the bulk lane. Each
+ * upload is written to a temporary file and renamed only after its size and SHA-256 match. The
+ * receive thread calls the Handle methods in message order, so fileGate guards the tables that the
+ * download worker and StopFiles also touch: the downloads still wanted with their order of turns,
+ * and the open uploads. An upload goes
  * FilePutBegin, FilePutChunk any number of times, then FilePutEnd, and FileCancel or StopFiles can
  * end either kind at any point by removing its id.
  */
@@ -16,8 +18,8 @@
     // 接続してきた相手とのファイルのやりとり（一覧、受け渡し、コピーしたファイルの知らせ）。
     internal sealed partial class HostSession {
         /// <summary>
-        /// 64 KiB (65536 bytes) serves both as the read buffer in SendFile and as the buffer size
-        /// given to OpenRead and CreateWrite.
+        /// 64 KiB (65536 bytes) serves both as the read buffer shared by every download and as the
+        /// buffer size given to OpenRead and CreateWrite.
         /// </summary>
         private const int FileChunkSize = 64 * 1024;
         private const string FilesRefused = "この PC ではファイルの送受信が許可されていません";
@@ -34,16 +36,42 @@
             public FileSpaceReservation Space;
         }
 
+        /// <summary>
+        /// State of one download: Source is the requested path, Stream is opened on its first
+        /// turn, Size is the length read at opening, and Offset the bytes sent so far. Only the
+        /// download worker touches Stream, Size and Offset.
+        /// </summary>
+        private sealed class Download {
+            public int Id;
+            public string Source;
+            public FileStream Stream;
+            public long Size, Offset;
+        }
+
         private readonly object fileGate = new object();
         /// <summary>
-        /// Download ids still wanted. Removing an id is how FileCancel and StopFiles reach a
-        /// SendFile thread, which checks the set before every chunk.
-        /// </summary>
-        private readonly HashSet<int> downloads = new HashSet<int>();
+        /// Downloads still wanted, by id. Removing an entry is how FileCancel and StopFiles reach
+        /// the download worker, which checks the entry before every chunk.
+        /// </summary>
+        private readonly Dictionary<int, Download> downloads = new Dictionary<int, Download>();
+        /// <summary>
+        /// Downloads waiting for their next turn, in order. The worker takes one, sends one chunk
+        /// and puts it back at the end until it is finished or no longer wanted.
+        /// </summary>
+        private readonly Queue<Download> downloadTurns = new Queue<Download>();
+        /// <summary>
+        /// The running download worker, or null when none runs. The worker clears this itself,
+        /// under fileGate, once downloadTurns is empty, and the next FileGet starts a new one.
+        /// </summary>
+        private Thread downloadWorker;
+        /// <summary>
+        /// One read buffer for every download. Only the download worker uses it.
+        /// </summary>
+        private readonly byte[] downloadBuffer = new byte[FileChunkSize];
         private readonly Dictionary<int, Upload> uploads = new Dictionary<int, Upload>();
         /// <summary>
         /// Set once by StopFiles and never cleared, so any later DownloadGoing check fails for
-        /// every id.
+        /// every download.
         /// </summary>
         private volatile bool filesStopped;
 
@@ -57,9 +85,10 @@
         }
 
         private void StopFiles() {
-            // The flag is raised before the tables are cleared, so a running download stops at its
-            // next check. Open uploads are copied out and aborted outside the lock, so deleting
-            // temp files does not hold fileGate.
+            // The flag is raised before the tables are cleared, so each remaining download is
+            // cancelled at its next turn. The turns are left queued on purpose: the worker drains
+            // them and closes each file. Open uploads are copied out and aborted outside the lock,
+            // so deleting temp files does not hold fileGate.
             filesStopped = true;
             services.ClipboardFilesCopied -= OnClipboardFilesCopied;
             List<Upload> open;
@@ -165,59 +194,97 @@
             string path;
             using (var r = Msg.BodyOf(msg)) { id = r.ReadInt32(); path = Wire.ReadStr(r); }
             if (!FilesAllowed) { SendFileFailed(id, FilesRefused); return; }
-            // The id is added before the thread starts, so a FileCancel handled right after this
-            // message already finds it. A repeated id still in the set shares that single entry.
-            lock (fileGate) downloads.Add(id);
-            new Thread(() => SendFile(id, path)) { IsBackground = true, Name = "rdh-fileget" }.Start();
-        }
-
-        private bool DownloadGoing(int id) {
-            lock (fileGate) return !filesStopped && downloads.Contains(id);
-        }
-
-        // FileInfo のあと、順番どおりの FileChunk。最後の1個に last を立てる（空のファイルは空の1個）。
-        private void SendFile(int id, string path) {
-            try {
-                // Everything after opening, including the open itself, is inside the try, so any
-                // failure reaches the viewer as a FileFailed carrying this id.
-                using (FileStream s = SignedInUser.OpenRead(path, FileChunkSize)) {
-                    long size = s.Length;
-                    string name = Path.GetFileName(path);
-                    Send(MsgType.FileInfo, w => { w.Write(id); w.Write(size); Wire.WriteStr(w, name); }, SendPriority.Bulk);
-                    byte[] buf = new byte[FileChunkSize];
-                    long offset = 0;
-                    while (true) {
-                        while (DownloadGoing(id) && queue.LaneCount(SendPriority.Bulk) > 3) Thread.Sleep(4);
-                        // Checked again after waiting, since a cancel or stop can arrive during
-                        // the wait.
-                        if (!DownloadGoing(id)) {
-                            // 相手に片付けてもらうため、止めたことを知らせる。
-                            SendFileFailed(id, "キャンセルしました");
-                            return;
-                        }
-                        int n = s.Read(buf, 0, buf.Length);
-                        // For a 100000-byte file, the first read gives 65536 bytes and 0+65536 <
-                        // 100000, so it is not last. The second read gives 34464 bytes, and
-                        // 65536+34464 = 100000, so it is last. For a 131072-byte file, the second
-                        // full chunk ends it, with no extra empty chunk.
-                        bool last = n == 0 || offset + n >= size;
-                        // WriteBlob is given the whole array, so the copy holds exactly the n
-                        // bytes read.
-                        byte[] data = new byte[n];
-                        Buffer.BlockCopy(buf, 0, data, 0, n);
-                        long at = offset;
-                        // Chunk layout: id, starting offset, data, and 1 on the final chunk.
-                        Send(MsgType.FileChunk, w => { w.Write(id); w.Write(at); Wire.WriteBlob(w, data); w.Write(last ? (byte)1 : (byte)0); }, SendPriority.Bulk);
-                        offset += n;
-                        if (last) break;
+            // The entry is added before the worker can reach it, so a FileCancel handled right
+            // after this message already finds it. An id that is still being sent is refused,
+            // since chunks of two files under one id could not be told apart.
+            bool taken;
+            lock (fileGate) {
+                taken = downloads.ContainsKey(id);
+                if (!taken) {
+                    var d = new Download { Id = id, Source = path };
+                    downloads.Add(id, d);
+                    downloadTurns.Enqueue(d);
+                    if (downloadWorker == null) {
+                        downloadWorker = new Thread(RunDownloads) { IsBackground = true, Name = "rdh-fileget" };
+                        downloadWorker.Start();
                     }
                 }
-            } catch (Exception ex) {
-                SendFileFailed(id, ex.Message);
-            } finally {
-                // Runs on success, cancel and failure alike, so the id never stays in the set
-                // after the thread ends.
-                lock (fileGate) downloads.Remove(id);
+            }
+            if (taken) SendFileFailed(id, "この番号のファイルはすでに送信中です");
+        }
+
+        // A download is going only while its own entry is in the table: after a cancel and a new
+        // FileGet with the same id, the old one no longer counts.
+        private bool DownloadGoing(Download d) {
+            Download current;
+            lock (fileGate) return !filesStopped && downloads.TryGetValue(d.Id, out current) && current == d;
+        }
+
+        // 送るものがなくなるまで、順番に1個ずつ FileChunk を送る。
+        private void RunDownloads() {
+            while (true) {
+                Download d;
+                lock (fileGate) {
+                    // Clearing downloadWorker under the same lock HandleFileGet checks it with
+                    // means a download queued from now on starts a new worker.
+                    if (downloadTurns.Count == 0) { downloadWorker = null; return; }
+                    d = downloadTurns.Dequeue();
+                }
+                bool more = false;
+                try {
+                    more = SendNextChunk(d);
+                } catch (Exception ex) {
+                    // Any failure, including the open itself, reaches the viewer as a FileFailed
+                    // carrying this id.
+                    SendFileFailed(d.Id, ex.Message);
+                }
+                if (more) { lock (fileGate) downloadTurns.Enqueue(d); }
+                else EndDownload(d);
+            }
+        }
+
+        // FileInfo のあと、順番どおりの FileChunk。最後の1個に last を立てる（空のファイルは空の1個）。
+        // 1回の順番で送る FileChunk は1個。まだ続くなら true を返す。
+        private bool SendNextChunk(Download d) {
+            int id = d.Id;
+            if (d.Stream == null) {
+                // The first turn opens the file and announces it before its first chunk.
+                d.Stream = SignedInUser.OpenRead(d.Source, FileChunkSize);
+                d.Size = d.Stream.Length;
+                long size = d.Size;
+                string name = Path.GetFileName(d.Source);
+                Send(MsgType.FileInfo, w => { w.Write(id); w.Write(size); Wire.WriteStr(w, name); }, SendPriority.Bulk);
+            }
+            while (DownloadGoing(d) && queue.LaneCount(SendPriority.Bulk) > 3) Thread.Sleep(4);
+            // Checked again after waiting, since a cancel or stop can arrive during the wait.
+            if (!DownloadGoing(d)) {
+                // 相手に片付けてもらうため、止めたことを知らせる。
+                SendFileFailed(id, "キャンセルしました");
+                return false;
+            }
+            int n = d.Stream.Read(downloadBuffer, 0, downloadBuffer.Length);
+            // For a 100000-byte file, the first read gives 65536 bytes and 0+65536 < 100000, so
+            // it is not last. The second read gives 34464 bytes, and 65536+34464 = 100000, so it
+            // is last. For a 131072-byte file, the second full chunk ends it, with no extra empty
+            // chunk.
+            bool last = n == 0 || d.Offset + n >= d.Size;
+            // WriteBlob is given the whole array, so the copy holds exactly the n bytes read.
+            byte[] data = new byte[n];
+            Buffer.BlockCopy(downloadBuffer, 0, data, 0, n);
+            long at = d.Offset;
+            // Chunk layout: id, starting offset, data, and 1 on the final chunk.
+            Send(MsgType.FileChunk, w => { w.Write(id); w.Write(at); Wire.WriteBlob(w, data); w.Write(last ? (byte)1 : (byte)0); }, SendPriority.Bulk);
+            d.Offset += n;
+            return !last;
+        }
+
+        // Runs on success, cancel and failure alike: the file is closed, and the entry leaves the
+        // table unless a later FileGet has already taken the id after a cancel.
+        private void EndDownload(Download d) {
+            if (d.Stream != null) { try { d.Stream.Dispose(); } catch { } d.Stream = null; }
+            lock (fileGate) {
+                Download current;
+                if (downloads.TryGetValue(d.Id, out current) && current == d) downloads.Remove(d.Id);
             }
         }
 
